The overloads that report validation results through an out parameter (insert, update and delete, single and batch) fail with an InvalidCastException whenever the dispatcher hands back a Tuple whose generic arguments are not exactly the declared interface types. A Tuple built around a List of templates or a concrete validation-result type is a perfectly good answer, yet today it is rejected. The out overloads should accept any two-item Tuple whose values fit the declared return and out types, and behave exactly as now when the types already match.

Each out overload in this proxy handles the value from Dispatch the same way. It casts the returned object straight to a closed generic Tuple, such as System.Tuple<bool, IEnumerable<IValidationResult>> for DeleteItems and DeleteItem, or Tuple<ICashPaymentEventTemplate, IEnumerable<IValidationResult>> for InsertItem and UpdateItem. The batch pair uses Tuple<IEnumerable<ICashPaymentEventTemplate>, IEnumerable<IValidationResult>>. Item2 is then copied into the out parameter and Item1 is returned.

The weakness is in that cast. Tuple<T1, T2> is a class, not a variant interface, so a runtime cast to a closed Tuple type succeeds only when the object's generic arguments are exactly those types. The comment on the InsertItems out overload already says so: "the cast must match both generic arguments exactly, because Tuple types are not covariant." Whatever sits behind Dispatch has to build its Tuple with the precise declared interface types. A Tuple created through inference, such as Tuple.Create(list, errors) where list is a List<ICashPaymentEventTemplate> and errors is a List<IValidationResult>, has type Tuple<List<...>, List<...>>. Casting that throws InvalidCastException, even though every value inside it is exactly what the caller is owed.

Here is one example with values. InsertItems with an out parameter dispatches, and the dispatcher returns a Tuple<List<ICashPaymentEventTemplate>, List<IValidationResult>> holding two inserted templates and an empty result list. Today the cast on the "var result" line throws InvalidCastException, the out parameter is never assigned, and the caller gets an exception for a successful insert. After the change, the caller gets the two-element list back as an IEnumerable<ICashPaymentEventTemplate>, and validationResults is the empty list.

A second example is DeleteItem(5, out results) where Dispatch returns Tuple<bool, IValidationResult[]> holding (true, an empty array). The current cast to Tuple<bool, IEnumerable<IValidationResult>> fails. The new path returns true and sets results to the empty array. When the Tuple is already Tuple<bool, IEnumerable<IValidationResult>>, both versions return true and set the same sequence.

What I want is for the conversion to be judged on the values, not on the Tuple's declared type. Item1 must be convertible to the method's return type and Item2 to IEnumerable<IValidationResult>. A plain runtime cast from object already does that correctly. Casting an object to IEnumerable<IValidationResult> succeeds for a List<IValidationResult>, for an IValidationResult[], and, through generic interface variance, for a List of some concrete result class. Casting an object to IEnumerable<ICashPaymentEventTemplate> behaves the same way. Casting a boxed bool to bool unboxes as before. So the fix is to get at Item1 and Item2 as plain objects first and then cast each one separately.

I will put this in one private static generic helper, SplitDispatchResult<T>. It takes the dispatched object and the out parameter, checks that the object is a closed instance of the two-argument System.Tuple<,>, reads Item1 and Item2 through reflection, assigns the cast Item2 to the out parameter, and returns Item1 cast to T. All six out overloads then reduce to one return statement that passes the Dispatch result and their own out parameter. A single helper keeps the six call sites identical, and the rule about which tuples are acceptable lives in one place instead of six copies.

I considered two other routes. The first is pattern matching against each concrete Tuple shape a backend might produce, but that list is open-ended and would just move the exact-match problem somewhere else. The second is the ITuple interface, which would avoid reflection. It only exists on newer frameworks, though, and I cannot be sure which framework this proxy project targets. Reflection through Type.GetProperty and PropertyInfo.GetValue(object, object[]) works on every framework version, so I will use that form and pass null for the index arguments.

I am deliberately checking the generic type definition rather than just looking for Item1 and Item2 properties. Checking that the definition is typeof(System.Tuple<,>) keeps the contract the file's header describes, namely that the out overloads expect a Tuple. Without it, an unrelated object that happens to expose Item1 and Item2 (a ValueTuple, for instance, which has fields rather than properties anyway) would be taken apart silently. When the dispatched object is not a two-item Tuple, I throw InvalidCastException, the same exception type the failing cast throws now. Only the message text differs, and it names the offending type.

The edge cases keep their current behaviour. If Dispatch returns null, the old code cast null to the Tuple type without complaint and then threw NullReferenceException on result.Item2. The helper calls GetType() on the null reference and throws NullReferenceException too, at the same point before the out parameter is set. If Item1 is null and T is bool, then (bool)null throws NullReferenceException. The old code could never reach that case, because a Tuple<bool, ...> cannot hold a null Item1. For the reference-typed overloads, a null Item1 or Item2 passes through as null, as it does today. I keep the order of the old code too: the out parameter is assigned before the return value is cast.

One subtlety is that the helper's out parameter is assigned before the Item1 cast, so a bad Item1 still throws after validationResults has been set. Callers can still observe that out value through a variable that was already assigned before the call, so this matters for more than readability. I leave the order as the original lines had it rather than reorder it for no reason.

Nothing changes in which service is created, which method name reaches CreateService, which dispatch key is used, or which arguments follow the key. The keys stay byte for byte the same, and whatever resolves them probably depends on exactly those strings. The non-out overloads are untouched, and so are GetValidationRules with CreateLocalService, the plain (bool) and (int) unboxing in DeleteItems, ItemExists and ItemCount, and the single-argument forwarding of the IEnumerable<int> parameters. The public signatures stay as the ICashPaymentEventTemplateService interface requires.

The comments inside the six methods need attention. The InsertItems comment says the cast must match both generic arguments exactly, and that stops being true. The InsertItem comment says a Tuple with a different first type fails the cast, which now holds only when the value itself cannot be converted. I will rewrite those, keep the DeleteItems example of (false, one result), and point each method at the helper so the tolerant behaviour is documented once on its summary.

A test should pin down these cases. Each out overload must return Item1 and fill the out parameter from Item2 when Dispatch returns the exactly typed Tuple. InsertItems and UpdateItems with an out parameter must accept a Tuple<List<ICashPaymentEventTemplate>, List<IValidationResult>>. DeleteItem with an out parameter must accept a Tuple<bool, IValidationResult[]>. A Tuple whose Item1 really is of the wrong kind, such as a string where a template is expected, must still throw InvalidCastException. A non-Tuple result must throw InvalidCastException, and a null result must still throw NullReferenceException.

@@ -18,6 +18,30 @@
 		public ProxyCashPaymentEventTemplateService(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile): base(companyFile) { }
 		public ProxyCashPaymentEventTemplateService(VALNEVIK.Huxley.API.Core.IApplication application, VALNEVIK.Huxley.Utilities.ServiceContext.IServiceContext serviceContext): base(application, serviceContext) { }
 
+		/// <summary>
+		/// Splits the two-item Tuple that the out overloads receive from Dispatch. Item2 fills the
+		/// validation results and Item1 becomes the return value. The Tuple's own generic
+		/// arguments need not match the declared types exactly: Item1 only has to be convertible
+		/// to T and Item2 to IEnumerable&lt;IValidationResult&gt;. A Tuple that carries, for
+		/// example, a List of templates or an array of a concrete validation result type is
+		/// therefore accepted, although Tuple itself is not covariant. Anything other than a
+		/// two-item Tuple throws InvalidCastException, and a null result throws
+		/// NullReferenceException.
+		/// </summary>
+		private static T SplitDispatchResult<T>(object dispatched, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
+		{
+			System.Type dispatchedType = dispatched.GetType();
+			if (!dispatchedType.IsGenericType || dispatchedType.GetGenericTypeDefinition() != typeof(System.Tuple<,>))
+			{
+				throw new System.InvalidCastException(string.Format("Unable to cast object of type '{0}' to a two-item System.Tuple.", dispatchedType));
+			}
+
+			object item1 = dispatchedType.GetProperty("Item1").GetValue(dispatched, null);
+			object item2 = dispatchedType.GetProperty("Item2").GetValue(dispatched, null);
+			validationResults = (System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>)item2;
+			return (T)item1;
+		}
+
 		public VALNEVIK.Huxley.API.Entities.ICashPaymentEventLineTemplate GetNewLine()
 		{
 			return (VALNEVIK.Huxley.API.Entities.ICashPaymentEventLineTemplate)CreateService("CashPaymentEventTemplateService", "GetNewLine").Dispatch("ICashPaymentEventTemplateService_GetNewLine");
@@ -90,12 +114,11 @@
 		public bool DeleteItems(System.Collections.Generic.IEnumerable<int> items, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
 			// Only items is dispatched. The out parameter is named in the key but is filled from
-			// Item2 of the returned Tuple<bool, IEnumerable<IValidationResult>>, and Item1 becomes
-			// the return value. For example, a Tuple of (false, one result) returns false, with
-			// validationResults holding that one result.
-			var result = (System.Tuple<bool, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("CashPaymentEventTemplateService", "DeleteItems").Dispatch("ICashPaymentEventTemplateService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-			validationResults = result.Item2;
-			return result.Item1;
+			// Item2 of the returned Tuple, and Item1 becomes the return value. For example, a
+			// Tuple of (false, one result) returns false, with validationResults holding that one
+			// result. The Tuple's generic arguments need not match exactly; see
+			// SplitDispatchResult.
+			return SplitDispatchResult<bool>(CreateService("CashPaymentEventTemplateService", "DeleteItems").Dispatch("ICashPaymentEventTemplateService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items), out validationResults);
 		}
 
 		public VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate InsertItem(VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate item)
@@ -108,11 +131,9 @@
 		public VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate InsertItem(VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate item, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
 			// This uses the same Tuple split as DeleteItems, but Item1 here is the inserted
-			// template, so the cast names ICashPaymentEventTemplate as the first type argument. A
-			// Tuple with a different first type fails the cast.
-			var result = (System.Tuple<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("CashPaymentEventTemplateService", "InsertItem").Dispatch("ICashPaymentEventTemplateService_InsertItem_ICashPaymentEventTemplate_IEnumerableOfIValidationResult", item);
-			validationResults = result.Item2;
-			return result.Item1;
+			// template, so it is converted to ICashPaymentEventTemplate. A Tuple whose Item1 is
+			// not a template fails the conversion with InvalidCastException.
+			return SplitDispatchResult<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate>(CreateService("CashPaymentEventTemplateService", "InsertItem").Dispatch("ICashPaymentEventTemplateService_InsertItem_ICashPaymentEventTemplate_IEnumerableOfIValidationResult", item), out validationResults);
 		}
 
 		public System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> InsertItems(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> items)
@@ -122,11 +143,10 @@
 
 		public System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> InsertItems(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> items, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
-			// For the batch insert, the Tuple's first item is the sequence of templates. The cast
-			// must match both generic arguments exactly, because Tuple types are not covariant.
-			var result = (System.Tuple<System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate>, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("CashPaymentEventTemplateService", "InsertItems").Dispatch("ICashPaymentEventTemplateService_InsertItems_IEnumerableOfICashPaymentEventTemplate_IEnumerableOfIValidationResult", items);
-			validationResults = result.Item2;
-			return result.Item1;
+			// For the batch insert, the Tuple's first item is the sequence of templates. Tuple
+			// types are not covariant, so the items are converted one by one rather than the
+			// Tuple as a whole; a Tuple of two Lists is accepted as well.
+			return SplitDispatchResult<System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate>>(CreateService("CashPaymentEventTemplateService", "InsertItems").Dispatch("ICashPaymentEventTemplateService_InsertItems_IEnumerableOfICashPaymentEventTemplate_IEnumerableOfIValidationResult", items), out validationResults);
 		}
 
 		public VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate UpdateItem(VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate item)
@@ -137,19 +157,15 @@
 		public VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate UpdateItem(VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate item, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
 			// This mirrors the InsertItem pair: the plain overload returns the dispatched template
-			// directly, and this one splits a Tuple.
-			var result = (System.Tuple<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("CashPaymentEventTemplateService", "UpdateItem").Dispatch("ICashPaymentEventTemplateService_UpdateItem_ICashPaymentEventTemplate_IEnumerableOfIValidationResult", item);
-			validationResults = result.Item2;
-			return result.Item1;
+			// directly, and this one splits a Tuple through SplitDispatchResult.
+			return SplitDispatchResult<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate>(CreateService("CashPaymentEventTemplateService", "UpdateItem").Dispatch("ICashPaymentEventTemplateService_UpdateItem_ICashPaymentEventTemplate_IEnumerableOfIValidationResult", item), out validationResults);
 		}
 
 		public System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> UpdateItems(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> items, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
 		{
 			// This UpdateItems overload is declared before its plain counterpart, but declaration
 			// order has no effect; the dispatcher chooses between them only by key.
-			var result = (System.Tuple<System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate>, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("CashPaymentEventTemplateService", "UpdateItems").Dispatch("ICashPaymentEventTemplateService_UpdateItems_IEnumerableOfICashPaymentEventTemplate_IEnumerableOfIValidationResult", items);
-			validationResults = result.Item2;
-			return result.Item1;
+			return SplitDispatchResult<System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate>>(CreateService("CashPaymentEventTemplateService", "UpdateItems").Dispatch("ICashPaymentEventTemplateService_UpdateItems_IEnumerableOfICashPaymentEventTemplate_IEnumerableOfIValidationResult", items), out validationResults);
 		}
 
 		public System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> UpdateItems(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEventTemplate> items)
@@ -166,9 +182,7 @@
 
 		public bool DeleteItem(int itemToDelete, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
 		{
-			var result = (System.Tuple<bool, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("CashPaymentEventTemplateService", "DeleteItem").Dispatch("ICashPaymentEventTemplateService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-			results = result.Item2;
-			return result.Item1;
+			return SplitDispatchResult<bool>(CreateService("CashPaymentEventTemplateService", "DeleteItem").Dispatch("ICashPaymentEventTemplateService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete), out results);
 		}
 
 		public bool ItemExists(int id)
